The category tree and the contacts tree are filled by code that says the same things several times. Both spell out the repaint lock, the clearing and the reselection, and a node's text, tag and menu are set up separately for categories, contact categories and contacts. A change to how nodes or rebuilds work has to be repeated in each place and is easily missed in one. Please bring this down to one definition of each, and make the placing of a contact easier to read. Both trees must look and behave exactly as now: same nodes, order, tooltips, menus and selection.

The two methods that fill a tree, BuildCategoriesTree and BuildContactsTree, have the same skeleton. Each calls BeginUpdate, enters a try, clears the nodes, adds its own content, looks up the node to select, sets SelectedNode when one is found, and calls EndUpdate in a finally. Only the middle differs: categories are added recursively and the top nodes expanded, while contacts are added in two passes and then sorted.

The second repetition is the setup of a single node. For a Category, a ContactCategory and a Contact alike, the code creates a TreeNode from ToString(), puts the object in Tag, and assigns ContextMenuStrip only when a menu is given. That is three copies of one convention, and the rest of the helpers lean on it, since the node search compares against Tag. If one copy drifts, the tree still displays but lookups or menus fail for one kind of node only.

The third is smaller. BuildContactsTree runs the same loop over alContacts twice, with only the parentContact test turned round. AddContactToTree, for its part, carries the search for a contact category's node, and its creation when missing, inside the branch that merely needs a collection to add to. That hides the question the method answers: which nodes does this contact go under?

For the skeleton I want one private method, RebuildTree, that takes the tree, the object to select and a callback that fills the tree. MethodInvoker already comes with the Windows Forms namespace these lines use, has no parameters and returns nothing, so I need neither a new delegate type nor a new import. An anonymous method can use tree, menu and the other arguments directly, which keeps the specific part of each build where a reader expects it.

The alternative would be a pair of begin and end helpers around each body. I reject that because every caller would still need its own try and finally, which is precisely the part worth having once. With the callback, the finally sits in RebuildTree, so an exception thrown while filling still reaches EndUpdate and then travels on to the caller as it does today.

The order of steps inside the rebuild matters. Expanding the top categories happens before the selection today, and so does tree.Sort() for contacts. Both therefore belong inside the callback, with the selection after it. For contacts there is one more trap: with bSaveSel the wanted object is read from tree.SelectedNode, and clearing the nodes would lose it. That read stays ahead of the RebuildTree call, and the object is passed in as a plain argument.

I keep the test for a null selection in RebuildTree rather than relying on the search to cope with it. Both builds have that test now, and most callers of the category build pass null, so it is the ordinary case and deserves to be plain in the code.

For nodes I add CreateNode, which builds the node but does not attach it. Attaching it there too would save a line per caller, but categories also set ToolTipText before the node is added. Leaving nodes.Add to the caller preserves that sequence and keeps the tooltip, which only categories set here, out of a shared method. The parameter is typed object, and the text still comes from ToString(), so each object should supply the same text as before, given that the model classes override ToString() in the usual way.

The contact passes become two calls to AddContacts, with a flag saying whether the contacts to add have a parent. I am tempted to fold them into one pass, because AddContactToTree creates a missing parent itself. But then a person that comes before its company in the list would bring in the company through contact.parentContact, and the node's Tag would hold that object rather than the one from alContacts. The two may be different instances, so parents still go first and the comment explaining it stays.

The category lookup moves into GetContactCategoryNode. It would look natural to reuse FindTreeNode there, but the present loop checks only the top nodes and compares ccID, whereas FindTreeNode uses Equals and goes down the whole subtree. Whether Equals on ContactCategory amounts to the same comparison would have to be checked, and I gain nothing from finding out. The new method keeps the ccID comparison and the top-level loop, and simply returns on the first match in place of the variable and break.

Take a contact without a parent whose category has ccID 7, with bShowCats true, a menu given, and an empty tree. Under the present lines the loop finds nothing, catNode stays null, a node is created with the category in Tag and the menu attached, it is added at the top, and the contact goes into its Nodes. Under the new lines the loop finishes without returning, CreateNode makes the same node, it is added at the top, and the contact lands in the same collection. A second contact with ccID 7 finds the existing node in both versions, so there is still one category node with two children.

Take also a list holding a person first and its company second, with bShowCats false. Today the first loop skips the person and adds the company, and the second loop adds the person beneath it. With AddContacts the call with false passes over the person, because parentContact != null is true and does not equal the flag, and adds the company; the call with true then adds the person. The tree comes out the same: one top node with one child.

The parent branch of AddContactToTree stays as it is, including the step that adds a missing parent. Other forms call this method directly to insert a single contact and use the node it returns, so its signature, its check for an existing node and its return value are not touched. The same holds for the signatures of both build methods, and all the new helpers are private.

A test should pin down what a careless version of this would break: that a selection kept with bSaveSel survives a rebuild, that a person listed ahead of its company ends up below it with the company's Tag being the instance from the list, that two contacts of one category share a single category node, and that nodes have the menu when one is given and none when it is null. For categories, a tree built with a given Category should have its node selected and its tooltip set.

@@ -20,18 +20,69 @@
 		/// <summary>Fills the tree with the categories the user may see and selects sel (when given).</summary>
 		internal static void BuildCategoriesTree(TreeView tree, ContextMenuStrip menu, Category sel)
 		{
-			tree.BeginUpdate();
-			try
-			{
-				tree.Nodes.Clear();
+			RebuildTree(tree, sel, delegate
+			{
 				AddCategoryNodes(tree.Nodes, null, menu);
 				foreach (TreeNode node in tree.Nodes)
 				{
 					node.Expand();
 				}
-				if (sel != null)
+			});
+		}
+
+		private static void AddCategoryNodes(TreeNodeCollection nodes, Category parent, ContextMenuStrip menu)
+		{
+			ArrayList alCats = parent != null ? new ArrayList(CacheDAO.GetChildCategories(parent)) : GetRootCategories();
+			alCats.Sort(new CategoryNameComparer());
+			foreach (Category cat in alCats)
+			{
+				if (!Permissions.IsAccessibleData(cat, ObjTypes.CATEGORY))
+					continue;
+				TreeNode node = CreateNode(cat, menu);
+				node.ToolTipText = cat.GetTooltipText();
+				nodes.Add(node);
+				AddCategoryNodes(node.Nodes, cat, menu);
+			}
+		}
+
+		/// <summary>The valid top categories (the cached objects, which carry their groups).</summary>
+		private static ArrayList GetRootCategories()
+		{
+			ArrayList alRet = new ArrayList();
+			foreach (Category root in BaseDAO.GetDataList("from Category where catValid<>0 and catParentID is null order by catID", null, (Hashtable)null))
+			{
+				Category cat = CacheDAO.GetValidCategory(root.catID);
+				alRet.Add(cat != null ? cat : root);
+			}
+			return alRet;
+		}
+
+		private class CategoryNameComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
+
+		#endregion
+
+		#region Building
+
+		/// <summary>
+		/// Empties the tree, lets fill add the nodes and then selects the node of oSel (when given and found).
+		/// The tree is not repainted until all this is done.
+		/// </summary>
+		private static void RebuildTree(TreeView tree, object oSel, MethodInvoker fill)
+		{
+			tree.BeginUpdate();
+			try
+			{
+				tree.Nodes.Clear();
+				fill();
+				if (oSel != null)
 				{
-					TreeNode nodeSel = FindTreeNode(tree.Nodes, sel);
+					TreeNode nodeSel = FindTreeNode(tree.Nodes, oSel);
 					if (nodeSel != null)
 						tree.SelectedNode = nodeSel;
 				}
@@ -42,42 +93,14 @@
 			}
 		}
 
-		private static void AddCategoryNodes(TreeNodeCollection nodes, Category parent, ContextMenuStrip menu)
-		{
-			ArrayList alCats = parent != null ? new ArrayList(CacheDAO.GetChildCategories(parent)) : GetRootCategories();
-			alCats.Sort(new CategoryNameComparer());
-			foreach (Category cat in alCats)
-			{
-				if (!Permissions.IsAccessibleData(cat, ObjTypes.CATEGORY))
-					continue;
-				TreeNode node = new TreeNode(cat.ToString());
-				node.Tag = cat;
-				node.ToolTipText = cat.GetTooltipText();
-				if (menu != null)
-					node.ContextMenuStrip = menu;
-				nodes.Add(node);
-				AddCategoryNodes(node.Nodes, cat, menu);
-			}
-		}
-
-		/// <summary>The valid top categories (the cached objects, which carry their groups).</summary>
-		private static ArrayList GetRootCategories()
-		{
-			ArrayList alRet = new ArrayList();
-			foreach (Category root in BaseDAO.GetDataList("from Category where catValid<>0 and catParentID is null order by catID", null, (Hashtable)null))
-			{
-				Category cat = CacheDAO.GetValidCategory(root.catID);
-				alRet.Add(cat != null ? cat : root);
-			}
-			return alRet;
-		}
-
-		private class CategoryNameComparer : IComparer
-		{
-			public int Compare(object x, object y)
-			{
-				return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCultureIgnoreCase);
-			}
+		/// <summary>Creates the node of a data object, with the menu (when given). The caller adds it to the tree.</summary>
+		private static TreeNode CreateNode(object obj, ContextMenuStrip menu)
+		{
+			TreeNode node = new TreeNode(obj.ToString());
+			node.Tag = obj;
+			if (menu != null)
+				node.ContextMenuStrip = menu;
+			return node;
 		}
 
 		#endregion
@@ -121,32 +144,22 @@
 			if (bSaveSel && tree.SelectedNode != null)
 				oSel = tree.SelectedNode.Tag;
 
-			tree.BeginUpdate();
-			try
-			{
-				tree.Nodes.Clear();
+			RebuildTree(tree, oSel, delegate
+			{
 				// parents first, so that persons find their company
-				foreach (Contact contact in alContacts)
-				{
-					if (contact.parentContact == null)
-						AddContactToTree(tree, contact, menu, bShowCats);
-				}
-				foreach (Contact contact in alContacts)
-				{
-					if (contact.parentContact != null)
-						AddContactToTree(tree, contact, menu, bShowCats);
-				}
+				AddContacts(tree, alContacts, false, menu, bShowCats);
+				AddContacts(tree, alContacts, true, menu, bShowCats);
 				tree.Sort();
-				if (oSel != null)
-				{
-					TreeNode node = FindTreeNode(tree.Nodes, oSel);
-					if (node != null)
-						tree.SelectedNode = node;
-				}
-			}
-			finally
-			{
-				tree.EndUpdate();
+			});
+		}
+
+		/// <summary>Adds the contacts of the list that have a parent (bWithParent) or those that have none.</summary>
+		private static void AddContacts(TreeView tree, ArrayList alContacts, bool bWithParent, ContextMenuStrip menu, bool bShowCats)
+		{
+			foreach (Contact contact in alContacts)
+			{
+				if ((contact.parentContact != null) == bWithParent)
+					AddContactToTree(tree, contact, menu, bShowCats);
 			}
 		}
 
@@ -163,36 +176,29 @@
 			}
 			else if (bShowCats && contact.contactCategory != null)
 			{
-				TreeNode catNode = null;
-				foreach (TreeNode node in tree.Nodes)
-				{
-					if (node.Tag is ContactCategory && ((ContactCategory)node.Tag).ccID == contact.contactCategory.ccID)
-					{
-						catNode = node;
-						break;
-					}
-				}
-				if (catNode == null)
-				{
-					catNode = new TreeNode(contact.contactCategory.ToString());
-					catNode.Tag = contact.contactCategory;
-					if (menu != null)
-						catNode.ContextMenuStrip = menu;
-					tree.Nodes.Add(catNode);
-				}
-				nodes = catNode.Nodes;
+				nodes = GetContactCategoryNode(tree, contact.contactCategory, menu).Nodes;
 			}
 
 			TreeNode contactNode = FindTreeNode(nodes, contact);
 			if (contactNode == null)
 			{
-				contactNode = new TreeNode(contact.ToString());
-				contactNode.Tag = contact;
-				if (menu != null)
-					contactNode.ContextMenuStrip = menu;
+				contactNode = CreateNode(contact, menu);
 				nodes.Add(contactNode);
 			}
 			return contactNode;
+		}
+
+		/// <summary>The top node of the contact category; it is added when the tree has none yet.</summary>
+		private static TreeNode GetContactCategoryNode(TreeView tree, ContactCategory category, ContextMenuStrip menu)
+		{
+			foreach (TreeNode node in tree.Nodes)
+			{
+				if (node.Tag is ContactCategory && ((ContactCategory)node.Tag).ccID == category.ccID)
+					return node;
+			}
+			TreeNode catNode = CreateNode(category, menu);
+			tree.Nodes.Add(catNode);
+			return catNode;
 		}
 
 		#endregion
